The settings panel for the asynchronous run step carries form boilerplate that does nothing. It holds a designer container that starts as null and never receives a value, cleanup code that exists only for that container, and a class summary that merely repeats the class name. Its two fixed help values are spread over fourteen lines. A reader has to work through all of this to learn that the panel hosts one control. Please reduce it to what it really does, with a summary that says so. Construction, disposal, the empty help path and help ID 9218 must behave exactly as they do today.

The panel is a thin host. It has one private control field, a constructor that calls InitializeComponent, and two read-only help properties. Around that sits scaffolding that suggests more: a components field with the comment "Required designer variable", and a Dispose override in its own region whose heading promises resource cleanup. Someone checking whether the panel leaks anything has to read the override, find the field, see that it is initialised to null, and then look for an assignment. The answer is that there is nothing to clean up here.

The cause is that the field and the override justify only each other. The override tests disposing, then tests components against null, and would dispose the container if there were one. After that it calls base.Dispose(disposing) unconditionally. With components always null, that last call is the whole effect of the method. The field is private, so only this class could ever give it a value.

Taking Dispose(true) as an example, the present code enters the outer block, finds components null, skips the inner call and reaches base.Dispose(true). With Dispose(false) it skips the outer block and reaches base.Dispose(false). Without the override, the same two calls go straight to the inherited method with the same argument. In both cases the base class does the real work, and it does it once, as it does now. Code that calls Dispose on the panel, or a derived class that calls base.Dispose(disposing), still resolves to the inherited member.

The one assumption worth confirming is that InitializeComponent leaves components alone. I do not have to rely on reading for that: once the field is gone, any remaining mention of it is a compile error, so a successful build settles the question. I considered keeping the field and only shortening the override, but that would leave a variable whose comment calls it required while nothing requires it. Creating a real container just to justify the cleanup would be worse, because it would allocate an object that owns nothing.

There is a cost to accept. If someone later places a non-visual component such as a timer or a tooltip on this panel, the designer will probably bring back a components field, and that person will then need a Dispose override to go with it. That is the right moment for such code, because there would be something to release. Until then an override that guards an always-null reference only hides the fact that the inherited disposal is enough.

The help properties are a smaller case of the same thing. HelpFilePath returns String.Empty and HelpID returns 9218, yet each spends seven lines on a single constant. Written on one line with an ordinary getter body, both values can be read together. I keep the get { return ...; } form rather than expression-bodied members, since it works with any compiler the project may be built with. Reading HelpFilePath gives an empty string before and after, and reading HelpID gives 9218 before and after. The names, types and public visibility stay as they are, which the IHelpSupport member region needs.

The class summary currently says only "Summary description for" followed by the class name. I replace it with a sentence saying that the panel hosts NI_LVNXG_RunGVIAsynchronouslyControl and supplies its help information, since that is what remains once the scaffolding is out of the way. The ToolboxItem(false) attribute below it stays, and so must the System.ComponentModel import it depends on, even though the container type is no longer mentioned.

The tab info class creates this panel with the public parameterless constructor and returns it, so that constructor keeps its signature and its body. Any test should be small: construct the panel, check that HelpFilePath is empty and HelpID is 9218, then dispose it and check that IsDisposed is true and that a second Dispose call does not throw. Those checks should hold equally on the present code, which is the point of this change. It is also worth opening the panel once in the form designer to confirm that it still loads.

@@ -6,7 +6,7 @@
 namespace NationalInstruments.TestStand.StepTypeControls
 {
     /// <summary>
-    /// Summary description for NI_LVNXG_RunGVIAsynchronouslySettingsPanel.
+    /// Settings panel that hosts NI_LVNXG_RunGVIAsynchronouslyControl and supplies its help information.
     /// </summary>
     /// 
     [ToolboxItem(false)]
@@ -14,12 +14,6 @@
     {
 
         private NationalInstruments.TestStand.LVNXGStepTypesUI.NI_LVNXG_RunGVIAsynchronouslyControl mNI_LVNXG_RunGVIAsynchronouslyControl;
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-
 
         public NI_LVNXG_RunGVIAsynchronouslySettingsPanel()
         {
@@ -28,21 +22,6 @@
             InitializeComponent();
         }
 
-
-        #region Dispose of the Window and Resource cleanup...
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -98,21 +77,9 @@
         #endregion
 
         #region IHelpSupport member...
-        public string HelpFilePath
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
+        public string HelpFilePath { get { return String.Empty; } }
 
-        public int HelpID
-        {
-            get
-            {
-                return 9218;
-            }
-        }
+        public int HelpID { get { return 9218; } }
         #endregion
     }
 }
